Report failures to open the journal through the command's task, with context

When creating the journal page or showing its popup throws, the raw exception leaves ExecuteAsync before any task exists, and nothing in it says which data object was involved or which step failed. A failure in either step should instead arrive through the returned task, as an InvalidOperationException whose message names the data object's identifier, its type name and the failed step, with the original exception kept as the inner one. That makes journal problems traceable to a record. Success and the existing Failure results stay as they are.

ExecuteAsync does its real work in two steps: it constructs a JournalPage from a long list of services plus the object's type and GGUID, then asks the popup factory for an overlay popup and hands that to the window manager. Neither step has any handling around it. Whatever the constructor, CreateFromPage or ShowPopup throws goes straight up the stack, exactly as it was raised.

That has two consequences. The first is about content: an exception from deep inside page construction probably talks about a service or a web view, not about the record the user was looking at. The handler is the place that knows the operation is "open the journal of this object", and it adds none of that. The second is about delivery: the method returns a Task but is not async, so an exception escapes the call itself and the caller never receives a task to inspect.

Take an object with the identifier 42F0 and the type name ADDRESS, and suppose the JournalPage constructor throws a NotSupportedException with the text "no web view". Today the call to ExecuteAsync throws that NotSupportedException directly, and its text mentions neither 42F0 nor ADDRESS. With the new handling the call returns a faulted task. Awaiting it raises an InvalidOperationException reading "The journal of data object 42F0 (ADDRESS) could not be opened: creating the journal page failed.", and the NotSupportedException is its InnerException.

If the constructor succeeds for the same object and ShowPopup throws instead, the message has the same beginning and ends with "showing the journal popup failed." I want the two steps told apart because they point to different places: one to the page and its services, the other to the popup factory and the window manager. CreateFromPage and ShowPopup share a single expression, and I keep them as one step, since the inner exception's stack trace already separates them.

The tempting alternative is to catch everything and return CommandResult.Failure, which the method already uses when the source object cannot be obtained. I decide against it. It would make a broken popup look the same as a command that simply does not apply, and the cause would be gone for good. Failure remains the answer for a rejected command, while an unexpected exception stays an exception.

Marking the method async would also move exceptions into the task, but nothing in it awaits, so the compiler would warn, and the message would still lack the object and the step. Task.FromException gives the same delivery without pretending there is asynchronous work. It also fits the file's description that every returned task is already completed, because a faulted task is a completed one. Both handlers need the same message and wrapping, so a small private helper builds the faulted task and each catch supplies only its step.

The page variable has to be declared ahead of the first try so that the second step can use it. The catch returns in every case, so the compiler accepts the variable as assigned afterwards. I keep two separate try blocks rather than one large block with a variable tracking progress, because then the step name sits right beside the code it describes. The constructor arguments keep their order and values.

Two visible differences deserve care. A caller that catches a specific exception type from this command will now see InvalidOperationException and must look at InnerException. A caller that starts the command and ignores the task would no longer be interrupted by the exception, since it now lives in the task. Callers of a Task-returning command probably await it, but that still has to be checked. The cancellation token is not passed to either step, so I add no separate path for cancellation.

I leave a few things alone on purpose. The checks that run before the page is created keep returning what they return now, and if one of them throws, that exception still leaves the method directly, because it is not a failure of creating or showing the page. If showing fails after the page was built, the page is abandoned just as it is today; whether JournalPage holds something that should be released at that point is a separate question about that class. The file's opening comment and the method's summary should both mention the faulted task, since a reader would otherwise expect only Success or Failure.

A test should make the popup factory or the window manager throw and assert that the call itself does not throw, that the returned task is faulted, that the message contains the identifier, the type name and the popup step, and that the inner exception is the very instance thrown. A second test should do the same for a failing page constructor, if one of its services can be made to fail there. A third should pin that a normal run still shows the popup once and yields Success.

@@ -4,9 +4,11 @@
  * journal endpoint, the session owner holds a privileged operation, and the source is a saved data
  * object that is not a report. ExecuteAsync re-runs that check, fetches the source object again,
  * and builds a JournalPage from the injected services plus the object's type and GGUID. It then
- * shows that page as an overlay popup. All work happens synchronously, and each returned task is
- * already completed.
+ * shows that page as an overlay popup. When creating or showing the page throws, the returned task
+ * is faulted with an exception that names the data object. All work happens synchronously, and
+ * each returned task is already completed.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Session;
@@ -108,7 +110,9 @@
         }
 
         /// <summary>
-        /// Nothing here awaits, so the whole method runs on the caller's thread before returning.
+        /// Nothing here awaits, so the whole method runs on the caller's thread before returning. If
+        /// creating or showing the journal page throws, the returned task is faulted with an
+        /// exception that names the data object and keeps the original as its inner exception.
         /// </summary>
         public override Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = default)
         {
@@ -129,26 +133,52 @@
             }
 
             // create the page view model
-            var page = new JournalPage(
-                _crossControlFactory,
-                _mainThreadDispatcher,
-                _backend,
-                _dateFormatter,
-                _valueFormatterService,
-                _objectTypeDefinitionRepository,
-                _webViewChannelBuilderFactory,
-                _webHostingSessionFactory,
-                _windowManager,
-                _popupViewModelFactory,
-                dataObject.ObjectType,
-                dataObject.GGUID);
+            JournalPage page;
+            try
+            {
+                page = new JournalPage(
+                    _crossControlFactory,
+                    _mainThreadDispatcher,
+                    _backend,
+                    _dateFormatter,
+                    _valueFormatterService,
+                    _objectTypeDefinitionRepository,
+                    _webViewChannelBuilderFactory,
+                    _webHostingSessionFactory,
+                    _windowManager,
+                    _popupViewModelFactory,
+                    dataObject.ObjectType,
+                    dataObject.GGUID);
+            }
+            catch (Exception exception)
+            {
+                return FailedToOpen(dataObject, "creating the journal page failed", exception);
+            }
 
             // open the page
-            _windowManager.ShowPopup(_popupViewModelFactory.CreateFromPage(page, PopupStyle.Overlay));
+            try
+            {
+                _windowManager.ShowPopup(_popupViewModelFactory.CreateFromPage(page, PopupStyle.Overlay));
+            }
+            catch (Exception exception)
+            {
+                return FailedToOpen(dataObject, "showing the journal popup failed", exception);
+            }
 
             // Success is returned as soon as ShowPopup returns; it does not wait for the popup to
             // close.
             return Task.FromResult(CommandResult.Success);
         }
+
+        /// <summary>
+        /// Returns a faulted task whose message names the data object and the step that failed. The
+        /// cause is kept as the inner exception.
+        /// </summary>
+        private static Task<CommandResult> FailedToOpen(ICoreDataObject dataObject, string failedStep, Exception cause)
+        {
+            return Task.FromException<CommandResult>(new InvalidOperationException(
+                $"The journal of data object {dataObject.GGUID} ({dataObject.ObjectTypeName}) could not be opened: {failedStep}.",
+                cause));
+        }
     }
 }
